The corner notice fades out on a fixed schedule of about 7 seconds, or 12 for critical alerts, even while the user has the mouse on it. A longer message can disappear mid-sentence, and if the fade has already started there is no way to bring it back except waiting for the next alert. The notice should stay fully visible while the pointer rests on it, come back to full opacity if it was already fading, and linger briefly after the pointer leaves before it fades. Clicking it should still dismiss it.

Today the Toast lifetime depends only on the 40 ms timer. ShowNote sets `hold` to 12000 or 7000 divided by `life.Interval`, which is 300 or 175 ticks, and resets `age` to 0. Step increments `age` on every tick. The first four ticks fade in to 0.97, ticks past `hold` fade out, and the toast hides at `hold + 10`. Nothing in Step looks at the user. The pointer can sit on the notice and it still fades on schedule. For a level 1 note the fade starts at tick 176 and the toast is gone by tick 185.

The fix is to let hovering freeze the countdown. One approach the code suggests is MouseEnter/MouseLeave handlers, like the Click handlers that the constructor attaches to the form and both labels. But the two labels cover most of the form. Moving from the form onto a label raises a leave on the form before the enter on the label, so hover state tracked by events would flicker. I would also need a counter or extra bookkeeping across three controls. The timer already fires every 40 ms while the toast is alive, so I prefer to ask each tick whether the pointer is inside the form. `Bounds` of a top-level form and `Control.MousePosition` are both in screen coordinates, so `Bounds.Contains` answers that directly. One quirk: the square corners that the rounded region cuts away still count as "over". That is harmless and I note it in a comment.

The new rule in Step applies once the fade-in has finished, meaning `age >= 4`, when opacity has just reached 0.97. On a hovered tick `age` does not advance. If a fade-out was under way (`age > hold`), `age` goes back to `hold` and opacity snaps back to 0.97. Then `hold` is pushed out, if needed, so that at least a linger period of full visibility remains once the pointer leaves. The tick returns early, so the fade and hide branches don't run. Hovering during fade-in is ignored so the toast still reaches full opacity normally.

For the linger I add a private constant of 2000 ms and divide it by `life.Interval` at use, the same way ShowNote turns 7000 and 12000 into ticks. At 40 ms that is 50 ticks. I keep it in milliseconds so the meaning is obvious next to the existing hold values.

Take a level 1 note where the pointer arrives at tick 180. Today opacity is 0.97 × (1 − 5/10) ≈ 0.485 and the toast hides at 185 regardless. With the new lines, that tick sets `age` to 175, opacity to 0.97, and `hold` to 225. After the pointer leaves, ticks 176–225 stay fully opaque, the fade runs after that, and the toast hides at tick 235, 2 s plus the fade. If the pointer instead rests on the toast from tick 100, `hold − age` is 75, which is more than 50, so `hold` stays 175. `age` stays at 100 until the pointer leaves, and then the remaining 75 ticks run as before.

Clicking is unaffected. Clicked stops the timer and hides the toast, so no further Step runs. A new ShowNote while hovering resets `age` and `hold` as it does now, and the hover rule takes over again after the next fade-in. Step only runs while `life` is running, and that stops whenever the toast is hidden, so a hidden toast never checks the pointer.

The comments that describe timing need updating. The doc on `life` says `age` counts ticks since ShowNote, which stops being strictly true, so I qualify it. The Step summary gets the hover rule, and the file header line about Toast mentions that it holds still under the pointer. ShowNote and the constructor need no change.

A test could place the pointer over the toast, for example by setting the cursor position to the toast's centre after it becomes visible, then wait past the normal hold and assert that the toast is still visible at opacity 0.97. Then it would move the pointer away and assert that the toast hides within the linger period plus the fade. A second case would start hovering mid-fade and check that opacity returns to 0.97.

@@ -5,7 +5,8 @@
  * request is parsed on the thread pool and dispatched by Route. The page, icon, /show and the
  * /ready and /wait gate need no token; /api/ paths need the per-process token that is written into
  * the served page. AppWindow focuses an existing window or launches one at the server's URL;
- * Sounds caches players for generated WAV cues; Toast fades itself in and out on a 40 ms timer.
+ * Sounds caches players for generated WAV cues; Toast fades itself in and out on a 40 ms timer
+ * and holds still while the pointer rests on it.
  */
 using System;
 using System.Collections.Generic;
@@ -607,8 +608,8 @@
     internal class Toast : System.Windows.Forms.Form
     {
         /// <summary>
-        /// Ticks every 40 ms. age counts ticks since ShowNote, and hold is the tick at which
-        /// fade-out begins.
+        /// Ticks every 40 ms. age counts ticks since ShowNote, except ticks spent with the pointer
+        /// over the toast, and hold is the tick at which fade-out begins.
         /// </summary>
         private readonly System.Windows.Forms.Timer life = new System.Windows.Forms.Timer();
         private readonly System.Windows.Forms.Label ttl = new System.Windows.Forms.Label();
@@ -616,6 +617,11 @@
         private readonly Action onClick;
         private System.Drawing.Color accent = System.Drawing.Color.FromArgb(255, 214, 10);
         private int age, hold;
+        /// <summary>
+        /// Milliseconds the toast stays fully shown after the pointer leaves it, so moving off a
+        /// note does not make it vanish at once.
+        /// </summary>
+        private const int LingerMs = 2000;
         /// <summary>
         /// For example, at 144 dpi scale is 1.5, so the form is 585×162.
         /// </summary>
@@ -717,10 +723,21 @@
         /// <summary>
         /// Ticks 1–4 fade in to 0.97, the toast holds until tick hold, fades out over the next 9
         /// ticks, and hides at hold+10. For example, at level 1 it fades from tick 176 and hides at
-        /// tick 185, about 7.4 s.
+        /// tick 185, about 7.4 s. Once faded in, a tick with the pointer over the toast does not
+        /// count: a fade already under way snaps back to full opacity, and hold is pushed out so at
+        /// least LingerMs remain after the pointer leaves.
         /// </summary>
         private void Step()
         {
+            // Bounds and MousePosition are both in screen coordinates for a top-level form. The
+            // square corners cut off by the rounded region still count as over the toast.
+            if (age >= 4 && Bounds.Contains(System.Windows.Forms.Control.MousePosition))
+            {
+                if (age > hold) { age = hold; Opacity = 0.97; }
+                int linger = LingerMs / life.Interval;
+                if (hold - age < linger) hold = age + linger;
+                return;
+            }
             age++;
             if (age <= 4) Opacity = 0.97 * age / 4.0;
             else if (age >= hold + 10) { life.Stop(); Hide(); }
